Completion inside a def header only recognises the part under the cursor while the last character typed is the marker itself. In `def f(x=fo` the cursor is in a default value, but it is treated as a parameter name as soon as `fo` is typed. Partly typed annotations and decorators have the same problem. A colon inside a default such as `{'a':` is taken for an annotation, and a comment after the header's colon hides the start of the body. The context should follow the cursor's real place in the header, including decorator arguments, so suggestions stay right while typing.

The private `GetContext` decides which part of a method the cursor is in, and the public override turns that answer into a `ContextType`. Today both rely on how the trimmed text before the cursor ends. A trailing `=` means a default value, a trailing `:` means an annotation or the body, a trailing `def` means the name, and a trailing `@` means a decorator. Everything else is `MethodContext.Parameter`.

That works only at the moment the marker is the last thing typed. Completion matters most while someone is in the middle of a word, and one more letter is enough to lose the classification. The cause is that a suffix cannot say where in the header the cursor is. It only says which character was typed last, and the same character means different things at different nesting levels.

Take `def f(x=fo` with the parameter `x` already recorded. The cursor is past `_parameterStart`, so the private method returns `Parameter` without looking at the text. The override then checks for a trailing `=` and a trailing `:`, finds `fo`, and leaves the result as `Parameter`. With the new code the text is read from its start: `def` gives `Name`, the opening parenthesis gives `Parameter`, and the `=` gives `Value`. The letters after it change nothing, so the override returns `ContextType.Body`, the same answer that `def f(x=` gets today.

The second example is `def f(x={'a':`. Today the trailing colon makes the override return `ContextType.Function`, as if `x` were being annotated. In the new code the brace raises the depth to 2, the string is skipped, and a colon at depth 2 separates nothing. The context is still `Value`, so the result is `ContextType.Body`.

I considered keeping the suffix checks and stripping a trailing identifier before applying them. That would repair `x=fo`, but not `x=foo.ba`, `x=foo(1` or the dictionary case, because each of those needs to know which brackets are open. Another option is to lean on the recorded child positions, but `_parameterStart` is a single earliest position and says nothing about where a default or an annotation begins. A small forward scan of the header answers all of these questions with one rule, so I put it in `ClassifyHeader`.

The scan needs two distinctions that `MethodContext` does not have, so I add `Annotation` and `Value`. The override then tests for those two members instead of inspecting the text again, and the classification lives in one place. The enum is private, so no other class is affected. `MethodParseMode`, which `ScriptWalker` sets and `LambdaExpression` switches on, keeps its three members and its meaning.

Lambdas are the awkward case inside a default. In `def f(x=lambda a, b: a` neither the comma nor the colon belongs to the parameter list. I count the lambdas at depth 1 whose colon is still to come, and while that count is above 0 only a colon has any effect, which is to lower it. After that, a comma ends the default as usual. Lambdas in deeper brackets need no counting, because nothing at that depth separates parameters.

Strings and comments have to be skipped as units, otherwise a quoted parenthesis or a comma in a comment would move the state. `FindTokenEnd` handles both. It steps over backslash escapes, recognises triple quotes, and ends an unfinished single-quoted string at the line break. While the user is still typing a string, the scan reaches the end of the text and keeps the context that surrounds the string, which is what I want.

For decorators, an `@` before `def` gives `Decorators`, and it stays that way as the name grows, so `@prop` no longer becomes `Parameter`. The arguments of a decorator call are ordinary expressions, so they count as `Value`. That also preserves today's outcome for `@foo(a=`, which already ends in `ContextType.Body` through the suffix check. Since `def` is a keyword, it cannot occur inside an expression, so meeting it resets the depth and an unclosed decorator call does not spoil the header below it.

A colon at depth 0 ends the header, and the scan returns `Body` at once. This repairs `def f(x):  # note` on a method whose body has no recorded child before the cursor. Today that text ends in `note`, so the cursor is classified as `Parameter`. The check against `_bodyStart` stays first and stays strict. A cursor exactly on the first body child therefore still falls through, but the colon in the header now gives `Body` whatever follows it on that line.

Several results are deliberately left alone. Text without `def` or `@`, including empty text, still gives `Parameter`, and so does the stretch between the closing parenthesis and the colon. When `TextUpTo` returns null, a cursor past `_parameterStart` is still `Parameter` and any other is `Decorators`. That null case is now the only use of `_parameterStart` in the classification, so its comment has to say so.

The new code depends more on `TextUpTo` than the suffix checks do. It assumes that the text begins at the start of the method's span, that it includes any decorators the span covers, and that it keeps line breaks. This is probably so, but it should be confirmed, because a comment in a multi-line header would otherwise swallow the lines after it. The scan does not need the text trimmed, since whitespace has no effect on it.

The cost is one pass over the header per request. The `_bodyStart` check answers first for a cursor inside an existing body, and the scan stops at the header's own colon, so a long text after the header is never read. I see no reason to store anything between requests.

Tests should pin the two examples above, plus `def f(x: in` for `ContextType.Function` and `@prop` for `ContextType.Decorators`. They should also cover `def f(x=lambda a, b` staying in the default, `def f(x=1, y` returning to a parameter, and a default string that contains a comma and a closing parenthesis. Finally, `def f(x=` and `def f(x:` should keep the results they have now, so that the forms that already work are protected.

@@ -6,7 +6,8 @@
  * body, and two-part assignments on the instance parameter are forwarded to the class. Decorators
  * must be processed before parameters so IsStatic is settled when the instance parameter is
  * chosen, and SetClassType only takes effect once that parameter exists. GetContext classifies a
- * cursor position for completion from the recorded start positions and the preceding text.
+ * cursor position for completion: past the start of the first body child it is in the body, and
+ * otherwise the header text is read from its start to find the part that the cursor is in.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,7 +47,7 @@
         private ISourceLocation _bodyStart;
         /// <summary>
         /// Earliest start of any child processed in Parameters mode, whether or not that child is a
-        /// ParameterExpression.
+        /// ParameterExpression. GetContext consults it only when there is no header text.
         /// </summary>
         private ISourceLocation _parameterStart;
 
@@ -79,13 +80,17 @@
         public IScope Scope { get; }
 
         /// <summary>
-        /// Finer than the parse mode: it adds Name for the position right after def.
+        /// Finer than the parse mode: it adds Name for the text between def and the parameter list,
+        /// Annotation for the annotation of a parameter, and Value for a default value or an
+        /// argument of a decorator call.
         /// </summary>
         private enum MethodContext
         {
             Decorators,
             Name,
             Parameter,
+            Annotation,
+            Value,
             Body
         }
 
@@ -105,12 +110,11 @@
         )
         {
             var context = GetContext(location);
-            // Overrides a Parameter result for two cases. Text ending in "=" is a default value,
-            // as in "def f(x=", and gets a Body context. Text ending in ":" is an annotation, as
-            // in "def f(x:", and gets a Function context.
-            if (context == MethodContext.Parameter && (TextUpTo(location)?.Trim().EndsWith("=") ?? false))
+            // The expressions in a header come first. A value, as in "def f(x=fo", gets a Body
+            // context, and an annotation, as in "def f(x: in", gets a Function context.
+            if (context == MethodContext.Value)
                 return new Context(scope, ns, location, provider, this, ContextType.Body);           
-            if (context == MethodContext.Parameter && (TextUpTo(location)?.Trim().EndsWith(":") ?? false))
+            if (context == MethodContext.Annotation)
                 return new Context(scope, ns, location, provider, this, ContextType.Function);
 
             switch (context)
@@ -262,33 +266,124 @@
 
         private MethodContext GetContext(ISourceLocation location)
         {
-            // Start positions are checked first, with the body before the parameters, and both
-            // comparisons are strict. A cursor exactly at the first body child therefore falls
-            // through to the parameter check.
+            // The recorded body start is checked first, and the comparison is strict. A cursor
+            // exactly at the first body child therefore falls through to the header text, where
+            // the colon that ends the header gives Body as well.
             if (_bodyStart != null && location.CompareTo(_bodyStart) > 0)
             {
                 return MethodContext.Body;
             }
 
+            var text = TextUpTo(location);
+            if (text != null)
+                return ClassifyHeader(text);
+
+            // Without text, only the recorded parameter start can tell the parts apart.
             if (_parameterStart != null && location.CompareTo(_parameterStart) > 0)
-            {
                 return MethodContext.Parameter;
-            }
-
-            // Fallback for positions before any recorded child. Null text gives Decorators, a
-            // trailing ":" gives Body, a trailing "def" gives Name, a trailing "@" gives
-            // Decorators, and anything else, such as "def f(", gives Parameter.
-            var text = TextUpTo(location)?.Trim();
-            if (text == null)
-                return MethodContext.Decorators;
-
-            if (text.EndsWith(":"))
-                return MethodContext.Body;
-            if (text.EndsWith("def"))
-                return MethodContext.Name;
-            if (text.EndsWith("@"))
-                return MethodContext.Decorators;
-            return MethodContext.Parameter;
+            return MethodContext.Decorators;
+        }
+
+        /// <summary>
+        /// Reads the header from its first character and returns the part that the end of the text
+        /// lies in. Strings and comments are skipped, and only signs directly inside the parameter
+        /// list separate its parts. Text without def or "@" gives Parameter.
+        /// </summary>
+        private static MethodContext ClassifyHeader(string text)
+        {
+            var context = MethodContext.Parameter;
+            var defSeen = false;
+            var depth = 0;
+            // Lambdas directly inside the outermost brackets whose own colon is still to come.
+            var openLambdas = 0;
+
+            for (var i = 0; i < text.Length; i++)
+            {
+                var current = text[i];
+                if (current == '#' || current == '"' || current == '\'')
+                {
+                    i = FindTokenEnd(text, i);
+                }
+                else if (char.IsLetterOrDigit(current) || current == '_')
+                {
+                    var start = i;
+                    while (i + 1 < text.Length && (char.IsLetterOrDigit(text[i + 1]) || text[i + 1] == '_'))
+                        i++;
+                    var word = text.Substring(start, i - start + 1);
+                    if (word == "def" && !defSeen)
+                    {
+                        // A bracket that is still open here belongs to an unfinished decorator.
+                        defSeen = true;
+                        context = MethodContext.Name;
+                        depth = 0;
+                        openLambdas = 0;
+                    }
+                    else if (word == "lambda" && depth == 1)
+                        openLambdas++;
+                }
+                else if (current == '@' && depth == 0 && !defSeen)
+                {
+                    context = MethodContext.Decorators;
+                }
+                else if (current == '(' || current == '[' || current == '{')
+                {
+                    depth++;
+                    if (depth == 1)
+                        context = defSeen ? MethodContext.Parameter : MethodContext.Value;
+                }
+                else if ((current == ')' || current == ']' || current == '}') && depth > 0)
+                {
+                    depth--;
+                    if (depth > 0) continue;
+                    context = defSeen ? MethodContext.Parameter : MethodContext.Decorators;
+                    openLambdas = 0;
+                }
+                else if (current == ':' && depth == 0)
+                {
+                    return MethodContext.Body;
+                }
+                else if (depth == 1 && openLambdas > 0)
+                {
+                    // Commas and "=" belong to the parameters of the lambda.
+                    if (current == ':')
+                        openLambdas--;
+                }
+                else if (depth == 1 && defSeen)
+                {
+                    if (current == ',')
+                        context = MethodContext.Parameter;
+                    else if (current == '=')
+                        context = MethodContext.Value;
+                    else if (current == ':' && context == MethodContext.Parameter)
+                        context = MethodContext.Annotation;
+                }
+            }
+
+            return context;
+        }
+
+        /// <summary>
+        /// Returns the index of the last character of the comment or string that begins at start.
+        /// Only a triple-quoted string continues past the end of a line.
+        /// </summary>
+        private static int FindTokenEnd(string text, int start)
+        {
+            var quote = text[start];
+            var isComment = quote == '#';
+            var isTriple = !isComment && start + 2 < text.Length && text[start + 1] == quote && text[start + 2] == quote;
+            var delimiter = isComment ? "\n" : new string(quote, isTriple ? 3 : 1);
+
+            for (var i = start + delimiter.Length; i < text.Length; i++)
+            {
+                if (text[i] == '\\' && !isComment)
+                    i++;
+                else if (string.CompareOrdinal(text, i, delimiter, 0, delimiter.Length) == 0)
+                    return i + delimiter.Length - 1;
+                else if (text[i] == '\n' && !isTriple)
+                    return i;
+            }
+
+            return text.Length - 1;
         }
 
         private IList<IParsedType> GetDecorators()
